The logger opens one file when it starts and keeps writing to that file until it is closed, so a long session with a low level can fill the storage it runs on. Whoever starts the logger should be able to give a maximum size per file and a number of files to keep. When a line would not fit, the log goes on in a new numbered file, and the oldest files of that run are removed. Lines stay whole. If the next file cannot be created, the write reports failure. Without these limits, file naming and output stay as they are.

The constructor builds one path from the assembly directory, the base name, a timestamp and the extension, calls File.Create on it once, and keeps the resulting stream in m_objWriter. Write then encodes each line and passes it to that same stream. Nothing between the encoding and the write looks at how large the file already is, so its size depends only on how long the program runs and how much it logs.

That matters most when tracing is on. Tracer sends one line starting with "Enter:" and one starting with "Exit:" through Logger.WriteLog at LogLevel.TRACE, so a low configured level probably yields two lines for every traced call. A sync program can stay up for a long time, and its only remedy today is to raise the level and lose the detail, or to close the log.

I want two limits, a maximum number of bytes per file and a maximum number of files to keep. The first alone would only cut one endless file into endlessly many. The second is what bounds the total. Both are optional: zero or less means no limit, and the existing two-argument constructor and init will pass zero for each, so present callers keep a single file under the same name.

The obvious way to name the next file is to build a fresh timestamp as the constructor does. That is unsafe here. The timestamp has one-second resolution, and the comment beside it already says that two loggers created in the same second get the same name and that File.Create overwrites an existing file. With a small limit, two changes of file within a second would aim at the same name. I therefore keep the timestamp of the start and add a part number.

The first part keeps its present name exactly, and later parts get an underscore and the number before the extension. For "sync.log" started at 2024-01-02 03:04:05, the files are sync20240102030405.log, then sync20240102030405_2.log, then sync20240102030405_3.log. The shared timestamp also shows which files belong to one run. To make this possible the constructor has to keep the path without its extension, and the extension itself, instead of one local string.

The size check belongs in Write, after the line is encoded, because only then is its true byte count known; counting characters would be wrong for a multi-byte code page. I compare the stream's Length plus the encoded length with the limit. FileStream.Length includes bytes that are still in its buffer, so the comment about buffering until close does not undermine the count. A counter of my own would be one more thing to keep in step with the stream.

Take a limit of 100 bytes and three lines of 40 bytes each. Under the present lines all three land in one file of 120 bytes. Under the new lines the first brings the file to 40 and the second to 80; for the third, 80 plus 40 is 120, which is above 100, so it opens part 2 and that file holds 40 bytes. A line that brings the file to exactly 100 still stays where it is, since the comparison is strictly greater.

A single line can be longer than the limit. Splitting it would make the log harder to read, and moving to a new file would not help, because it would not fit there either. So the check also requires that the current file is not empty. With the same limit, a line of 150 bytes arriving in an empty file is written whole, and the next line of 40 bytes goes to a new part. No empty parts appear, and the limit is exceeded only by a file holding one oversized line.

The order of steps when changing files matters. I create the next file first, and only then swap the stream, advance the part number and close the old stream. If creation throws, the logger still holds its current file and number, and the exception goes to the catch around the write, which fits the header's statement that failures come back as Ret codes. That line is not written, but the next one that does not fit tries the same part again. Writing past the limit silently would defeat the reason for setting it.

Checking inside the existing try also covers a write after close when a limit is set. Asking a closed FileStream for its Length throws, just as writing to it does, so the same catch handles it and no new part is opened by accident. This is another reason to ask the stream and not a separate counter, which would happily start a new file after the log was closed.

Removal comes after the old stream is closed, because with a count of one the file to delete is the one just finished. I track the oldest part still kept and delete while the distance from the current part is at least the count. With a count of 2, moving to part 3 gives 3 minus 1, which is 2, so part 1 goes; then 3 minus 2 is 1, and the loop stops with parts 2 and 3 left.

A deletion can fail, for instance when somebody has the old file open in a viewer. That is no reason to drop the new line, because the next part is already in place. I swallow that exception and leave the oldest number where it is, so the next change of part tries again and catches up. The kept count can then be exceeded for a while, and the header will say that such a part is tried again. Only parts of the current run are considered; files from earlier runs are left alone, since the logger does not know whether anybody still wants them.

Locking needs nothing new. According to the header each write takes the instance's mutex, and the change of part happens inside a write, so two threads cannot both decide to open the same part. For the shared logger I add an init that takes the two limits and let the present one call it with zeros. A second init still keeps the first logger's settings, which now include the limits, so I mend the comment that says so.

A test should pin down that without limits there is one file with the unsuffixed name however much is written, that three 40-byte lines under a limit of 100 end up as two and one, that a file filled to exactly the limit is not left early, and that an oversized line stays whole. It should also check that a count of 2 leaves only the two newest parts, and that an undeletable old part does not make the write fail and is removed at a later change. Byte counts should be measured from the encoded line, because the date fields are not of fixed width.

@@ -3,7 +3,9 @@
  * directory. The static init creates one shared Logger, and WriteLog returns NOT_INIT until init
  * has succeeded. Each write and the close take the instance's mutex with a 5000 ms timeout, and a
  * write returns TIMEOUT if it cannot get the mutex in time. Failures come back as Ret codes,
- * except in the constructor, which throws.
+ * except in the constructor, which throws. With a size limit the log goes on in numbered part
+ * files, and only the newest parts need be kept. An old part that cannot be deleted is not
+ * reported as a failure; it is tried again at the next change of part.
  */
 using System;
 using System.Text;
@@ -23,9 +25,30 @@
         private Mutex m_muxLog = null;
         private LogLevel m_enumLevel = LogLevel.INFO;
         private int m_nTimeout = 5000;
+        // Full path of the first part without its extension, and the extension with its dot.
+        private string m_strBasePath = null;
+        private string m_strExtension = null;
+        // Zero or less means no limit.
+        private long m_nMaxBytes = 0;
+        private int m_nMaxFiles = 0;
+        // Number of the part being written, and of the oldest part not yet deleted.
+        private int m_nPart = 1;
+        private int m_nOldestPart = 1;
 
         public Logger(string strFileName, LogLevel level)
-        {
+            : this(strFileName, level, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger whose output is divided into parts of limited size.
+        /// </summary>
+        /// <param name="nMaxBytes">Largest size of one file, zero or less for no limit</param>
+        /// <param name="nMaxFiles">Number of files of this run to keep, zero or less for all</param>
+        public Logger(string strFileName, LogLevel level, long nMaxBytes, int nMaxFiles)
+        {
+            m_nMaxBytes = nMaxBytes;
+            m_nMaxFiles = nMaxFiles;
             // An unnamed mutex belongs only to this instance and is not shared with other
             // processes.
             m_muxLog = new Mutex();
@@ -41,11 +64,11 @@
                 // For strFileName "sync.log" the name becomes "sync", then 14 timestamp digits,
                 // then ".log". Two loggers created in the same second get the same name, and
                 // File.Create overwrites an existing file.
-                string strOut = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase) 
-                    + "\\" + Path.GetFileNameWithoutExtension(strFileName) 
-                    + sTime 
-                    +Path.GetExtension(strFileName);
-                m_objWriter = File.Create(strOut);
+                m_strBasePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase)
+                    + "\\" + Path.GetFileNameWithoutExtension(strFileName)
+                    + sTime;
+                m_strExtension = Path.GetExtension(strFileName);
+                m_objWriter = File.Create(GetPartPath(m_nPart));
                 if (m_objWriter == null)
                 {
                     throw new Exception("Out of memory");
@@ -112,6 +135,12 @@
                 // Encoding.Default uses the platform's default code page. The FileStream may hold
                 // the bytes in its buffer until close.
                 byte[] dataToWrite = System.Text.Encoding.Default.GetBytes(printStr);
+                // A line is never split. One that is longer than the limit gets a file of its own.
+                if (m_nMaxBytes > 0 && m_objWriter.Length > 0
+                    && m_objWriter.Length + dataToWrite.Length > m_nMaxBytes)
+                {
+                    NextPart();
+                }
                 m_objWriter.Write(dataToWrite, 0, dataToWrite.Length);
             }
             catch (System.Exception)
@@ -128,9 +157,57 @@
             return Ret.SUCCEED;
         }
 
+        private string GetPartPath(int nPart)
+        {
+            // The first part has no number, so a log without a limit keeps its plain name.
+            if (nPart <= 1)
+            {
+                return m_strBasePath + m_strExtension;
+            }
+            return m_strBasePath + "_" + nPart.ToString() + m_strExtension;
+        }
+
+        // Must be called with the mutex held.
+        private void NextPart()
+        {
+            // The new file is created first, so the current part stays in use if that throws.
+            FileStream objNext = File.Create(GetPartPath(m_nPart + 1));
+            FileStream objOld = m_objWriter;
+            m_objWriter = objNext;
+            m_nPart++;
+            objOld.Close();
+
+            if (m_nMaxFiles <= 0)
+            {
+                return;
+            }
+            try
+            {
+                while (m_nPart - m_nOldestPart >= m_nMaxFiles)
+                {
+                    File.Delete(GetPartPath(m_nOldestPart));
+                    m_nOldestPart++;
+                }
+            }
+            catch (System.Exception)
+            {
+                // The old part may be open elsewhere. m_nOldestPart still points at it, so the
+                // next change of part tries again.
+            }
+        }
+
         public static Ret init(string strFilename, LogLevel level)
         {
-            // A second init keeps the first logger's file and level.
+            return init(strFilename, level, 0, 0);
+        }
+
+        /// <summary>
+        /// Creates the shared logger with a size limit per file and a number of files to keep.
+        /// Zero or less means no limit.
+        /// </summary>
+        public static Ret init(string strFilename, LogLevel level, long nMaxBytes, int nMaxFiles)
+        {
+            // A second init keeps the first logger's file, level and limits.
             if (g_objLogger != null)
             {
                 return Ret.HAD_INIT;
@@ -138,7 +215,7 @@
 
             try
             {
-                g_objLogger = new Logger(strFilename, level);
+                g_objLogger = new Logger(strFilename, level, nMaxBytes, nMaxFiles);
                 if (g_objLogger != null)
                 {
                     return Ret.SUCCEED;
